Printing the pharmacy details wipes the configured colour of every layout point. Each point ends up with an empty colour, even when no pack start date is printed. Anything drawn afterwards from the same point list loses its layout colour. Only the pack start date should be red, and every point should keep the colour it had.

To make "Pack Start:" red, the current code loops over every PointObj and sets Colour to "red". It then draws the date when printPackStartDate is true, and loops again to set every Colour to "". It never remembers what each point held before. A layout that gives, say, "allergy" the colour "blue" leaves this method with "allergy" set to "". Both loops run whether or not the date is printed, so the colours are wiped even when printPackStartDate is false. The point list is probably shared by all labels on a page, since a page holds four FrontLabel objects, so every label drawn afterwards gets the default colour.

The fix is to take a snapshot of each point's Colour, set the temporary colour, draw the one string, and then put each snapshot value back on the point it came from. I keep the existing approach of colouring every point, not just "commence_date_label". NGraphics.DrawString takes the whole list, and I would rather not guess how it resolves colour. I move this into a small private helper that draws one named string in a given colour, and call it only when printPackStartDate is true. When the date is not printed, no colour is touched at all. The snapshot is a string array built with Select in the same order as the list, and the restore walks the list by index. Nothing else in the method changes. "Date:", "Pack Expiry" and the signature prompts are drawn as before, and the text and position of "Pack Start:" stay the same. The outdated comment about clearing every colour goes away.

Examples. Take points where "allergy" has "blue" and "pat_name" has "". With printPackStartDate true, the current lines leave both as "". With the new lines, the date is still drawn while everything is "red", and afterwards "allergy" is "blue" again and "pat_name" is "" again. With printPackStartDate false, the current lines still leave both empty, while the new lines never modify either point.

A test should check that each point's Colour after the method matches its value before, for both values of printPackStartDate. It should also check that the pack start string is drawn while the colour is "red".

@@ -791,17 +791,8 @@
             NGraphics.DrawString(g, points, "commence_date_label", "Date: " + datetime.ToString("dd/MM/yy"), x + 37, y);
             NGraphics.DrawString(g, points, "commence_date_label", "Pack Expiry: " + packExpiryDate.ToString("dd/MM/yy"), x + 65, y);
 			//if on second time, we add more emphasis
-            foreach(PointObj p in points)
-            {
-                p.Colour = "red";
-            }
-			// Every point is set to red just around this draw, and afterwards every Colour is set
-			// to an empty string, whatever value it had before.
-			if (printPackStartDate) NGraphics.DrawString(g, points, "commence_date_label", "Pack Start: " + packStartDate.ToString("dd/MM/yy"), x, y);
-            foreach(PointObj p in points)
-            {
-                p.Colour = "";
-            }
+			// The pack start date is drawn in red; each point gets its own colour back afterwards.
+			if (printPackStartDate) drawStringInColour(g, points, "commence_date_label", "Pack Start: " + packStartDate.ToString("dd/MM/yy"), x, y, "red");
 
 			// The two signature prompts share a point, 3 apart vertically, and are underlined in
 			// the small font.
@@ -923,6 +914,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one string with every point temporarily set to the given colour, then restores
+		/// each point's previous colour so later draws keep their layout colours.
+		/// </summary>
+		private void drawStringInColour(Graphics g, List<PointObj> points, string name, string text, int x, int y, string colour)
+		{
+			string[] saved = points.Select(p => p.Colour).ToArray();
+			foreach (PointObj p in points)
+			{
+				p.Colour = colour;
+			}
+			NGraphics.DrawString(g, points, name, text, x, y);
+			for (int n = 0; n < points.Count; n++)
+			{
+				points[n].Colour = saved[n];
+			}
+		}
+
         #region IComparable Members
 
         /// <summary>
